On the client credit and refund form, clearing one of the nine category boxes instead of leaving a zero in it makes the payment button fail with a format exception. For a credit this can happen after earlier categories are already saved, so pressing the button again saves them twice. For a refund it can stop the history entry from being written. An empty category box should count as zero. Text that is not a number should be refused with a message naming the category, before anything is charged or saved. Valid amounts must behave exactly as they do today.

The payment handler converts the category boxes one at a time, at the moment each amount is needed. Outside the per-category refund payments, every one of those conversions is a bare Convert.ToDouble on the text of the box, and Convert.ToDouble throws a FormatException for an empty string. A user who clears a box to mean "nothing here" therefore gets an exception instead of a zero. Whether other handlers on the form put a zero back into a cleared box still has to be checked, but this handler should not rest its money bookkeeping on that.

Where the exception lands decides how bad it is. The opening checks convert deposits, boarding and daycare, so an empty box among those three fails before anything has been saved. That is ugly but harmless. The other six boxes are not looked at there, so an empty one passes all of the checks and only fails once the handler is doing real work.

The credit branch is the clearest case. It goes through the boxes in index order, and each non-zero one is saved by its own Credits call before the next box is converted. Suppose boarding holds 20, daycare holds 0 and grooming is empty. Today the boarding credit of 20 is saved, the daycare test is false, and the grooming test throws. The user sees an error, fills in the box and presses the button again, and boarding is credited a second time.

The refund side has a similar weakness. The arguments of Insert_KennelHistory convert services, grooming, meds, diets and training directly, so one empty box among them throws before the call is made and no history row is written. When the refund goes to a card, the gateway has probably already been called by that point, which would leave money returned with no local record of it. That ordering is the main reason I do not want to mend only the individual conversions.

What I want is a single reading of all nine boxes near the top of the handler, right after the check for a zero total. ReadCategoryAmounts fills an array in the same index order the boxes already have, and the handler uses that array for its checks, the credits, the room and daycare choice, the deposit comparison and the history arguments. If a box cannot be read, the handler returns at once, ahead of every write.

The smallest alternative is a helper that converts one box and returns 0 for an empty one, put in place of each Convert.ToDouble. That would solve the empty box, but text such as "1o" in meds would still throw halfway through the credits. Reading everything first deals with both through one rule. Another option is to write "0" into each empty box before going on, but changing the text would probably set off the form's own handlers for totals, and I would rather not alter what the user typed as a side effect of pressing the button.

Wrapping the handler in a try and catch is no better. It would hide the exception, but the credits saved before it would still be there and a second press would still duplicate them. The fault is that input is judged after writing has begun, so the remedy belongs in front of the writing.

With the array, the earlier example comes out cleanly. The amounts are 20 for boarding and 0 for everything else, including the empty grooming box. The credit branch then makes exactly one call, Credits with index 0 and 20, and runs on to its success message. For the other example, boarding 20 with "1o" in meds, today's code saves the boarding credit and then throws at meds, provided the boxes between them hold numbers. The new code shows "Enter a valid number for meds", puts the focus in that box and returns with nothing saved.

Parsing must not change what a valid entry means. double.TryParse with only the text and the out argument uses the current culture and the same number styles as Convert.ToDouble on a string, so ordinary entries, thousands separators and negative amounts give the same values. The credit branch keeps its rounding to two decimals at the call, so 10.456 is still credited as 10.46. The array itself holds unrounded values, because the history arguments are not rounded today and this task gives no reason to start.

I treat only a truly empty box as zero. A box holding nothing but spaces throws today, and it will now get the message like any other text that is not a number. This is deliberate. The per-category refund payments further down probably read the boxes themselves and take an empty string, not spaces, as zero. If I let spaces through as zero, that later code could still fail after the history row is written. Keeping the two definitions of blank the same lets that part stay as it is.

The order of the existing messages matters too. The test for a zero total stays first, so a form with nothing entered still says to enter an amount. The positive deposit check comes directly after the reading, followed by the boarding and daycare conflict, the daycare group and the second deposit check, each with its present text. For nine valid numbers each of them decides as it does now: a deposit of -5 passes, and a positive deposit is refused. The comment about the single & evaluating both conversions stops being true once the conversions are gone from that line, so it has to be reworded while keeping the point about boarding and daycare.

In the credit branch I keep the nine explicit tests rather than turning them into a loop. Each pair of lines then differs from today only in where the amount comes from, and the index passed to Credits stays easy to compare with the index read. The same care applies to the history call, whose argument order is services, grooming, meds, diets and training, which is indexes 4, 2, 5, 6 and 3. The array must be indexed in that order and not counted upwards.

Nothing changes for code that opens the form. The client profile creates it with a customer ID and 0, and tests construct it with a client and a pet, reach the boxes by field name and invoke cmdPayment_Click by reflection. The constructors, the box fields and the handler's signature all stay as they are, and the new method is private. The only differences a user can notice are that an empty box is accepted as zero and that unreadable text brings up a message instead of an exception.

Tests should pin down the two boundaries that matter. One credit with boarding at 20 and an empty grooming box should leave exactly one new credit row, and a refund with an empty services box should write its history row with 0 for services. An unreadable value in a late category such as retail, with a valid boarding amount, should leave no credit row at all, though that test has to dismiss the message box. A case with every box filled should confirm that amounts and category numbers are the same as before, since a slip in an index is the likeliest mistake here.

@@ -28,27 +28,32 @@
                 MessageBox.Show("Enter Amount first", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if ((Convert.ToDouble(txtDiscounts7.Text) > 0))
+            // All nine category boxes are read here, before the gateway is called or a row is
+            // saved, so an entry that cannot be read never stops the handler halfway.
+            double[] amounts;
+            if (!ReadCategoryAmounts(out amounts))
+                return;
+
+            if (amounts[7] > 0)
             {
                 MessageBox.Show("Only negative Refunds to deposits are allowed \nTo create a deposit use the deposit icon in the seacrh screen  ", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The single & evaluates both conversions even when the first is false. A boarding
-            // amount and a daycare amount cannot both be non-zero, which lets RoomID and
-            // daycareTips further down take their value from exactly one of them.
-            if ((Convert.ToDouble(txtDiscounts0.Text) != 0) & (Convert.ToDouble(txtDiscounts1.Text) != 0))
+            // A boarding amount and a daycare amount cannot both be non-zero, which lets RoomID
+            // and daycareTips further down take their value from exactly one of them.
+            if ((amounts[0] != 0) & (amounts[1] != 0))
             {
                 MessageBox.Show("You can't give a discount for boarding and daycare at the same time", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Index 0 of datCombo counts as "no group". A daycare amount needs a real group
             // because its selected value becomes RoomID in the kennel history row.
-            if ((Convert.ToDouble(txtDiscounts1.Text) != 0) & (Convert.ToInt32(datCombo.SelectedIndex) == 0))
+            if ((amounts[1] != 0) & (Convert.ToInt32(datCombo.SelectedIndex) == 0))
             {
                 MessageBox.Show("Select a daycare group and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if ((Convert.ToDouble(txtDiscounts7.Text) > 0))
+            if (amounts[7] > 0)
             {
                 MessageBox.Show("Only negative refunds to deposits are allowed", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -193,24 +198,24 @@
                 }
                 // Each non-zero category is rounded to two decimals and saved separately under its
                 // own index: 10.456 in boarding becomes a credit of 10.46 with index 0.
-                if (Convert.ToDouble(txtDiscounts0.Text) != 0)
-                    Credits(0, Math.Round(Convert.ToDouble(txtDiscounts0.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts1.Text) != 0)
-                    Credits(1, Math.Round(Convert.ToDouble(txtDiscounts1.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts2.Text) != 0)
-                    Credits(2, Math.Round(Convert.ToDouble(txtDiscounts2.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts3.Text) != 0)
-                    Credits(3, Math.Round(Convert.ToDouble(txtDiscounts3.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts4.Text) != 0)
-                    Credits(4, Math.Round(Convert.ToDouble(txtDiscounts4.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts5.Text) != 0)
-                    Credits(5, Math.Round(Convert.ToDouble(txtDiscounts5.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts6.Text) != 0)
-                    Credits(6, Math.Round(Convert.ToDouble(txtDiscounts6.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts7.Text) != 0)
-                    Credits(7, Math.Round(Convert.ToDouble(txtDiscounts7.Text), 2), txtDesc.Text);
-                if (Convert.ToDouble(txtDiscounts8.Text) != 0)
-                    Credits(8, Math.Round(Convert.ToDouble(txtDiscounts8.Text), 2), txtDesc.Text);
+                if (amounts[0] != 0)
+                    Credits(0, Math.Round(amounts[0], 2), txtDesc.Text);
+                if (amounts[1] != 0)
+                    Credits(1, Math.Round(amounts[1], 2), txtDesc.Text);
+                if (amounts[2] != 0)
+                    Credits(2, Math.Round(amounts[2], 2), txtDesc.Text);
+                if (amounts[3] != 0)
+                    Credits(3, Math.Round(amounts[3], 2), txtDesc.Text);
+                if (amounts[4] != 0)
+                    Credits(4, Math.Round(amounts[4], 2), txtDesc.Text);
+                if (amounts[5] != 0)
+                    Credits(5, Math.Round(amounts[5], 2), txtDesc.Text);
+                if (amounts[6] != 0)
+                    Credits(6, Math.Round(amounts[6], 2), txtDesc.Text);
+                if (amounts[7] != 0)
+                    Credits(7, Math.Round(amounts[7], 2), txtDesc.Text);
+                if (amounts[8] != 0)
+                    Credits(8, Math.Round(amounts[8], 2), txtDesc.Text);
 
                 // Inside the Credit branch this always picks lblDiscount, so the message reports
                 // that label rather than lblTax2.
@@ -224,23 +229,23 @@
             {
                 string RoomID = null;
                 double daycareTips = 0;
-                if (Convert.ToDouble(txtDiscounts1.Text) != 0)
+                if (amounts[1] != 0)
                 {
                     // Daycare uses the chosen group as RoomID. Otherwise RoomID is "0" and the
                     // boarding amount goes into the same daycareTips argument, which the earlier
                     // check allows because only one of the two can be non-zero.
                     RoomID = datCombo.SelectedValue.ToString();
-                    daycareTips = Convert.ToDouble(txtDiscounts1.Text);
+                    daycareTips = amounts[1];
                 }
                 else
                 {
                     RoomID = "0";
-                    daycareTips = Convert.ToDouble(txtDiscounts0.Text);
+                    daycareTips = amounts[0];
                 }
                 double temp = Convert.ToDouble(lblDiscount.Text);
                 double discount = 0;
 
-                discount = Convert.ToDouble(txtDiscounts7.Text);
+                discount = amounts[7];
 
                 // History and category refunds are written only when lblDiscount differs from the
                 // deposits amount. With lblDiscount -5 and deposits -5 the difference is 0, so a
@@ -251,9 +256,9 @@
                     // meds (5), diets (6), training (3), not in index order. Keep this order if
                     // the call changes.
                     obj_CreditsAndRefunds.Insert_KennelHistory(Convert.ToInt32(cboPets.SelectedValue), DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), Convert.ToDouble(lblDiscount.Text),
-                        daycareTips, Convert.ToDouble(txtDiscounts4.Text), Convert.ToDouble(txtDiscounts2.Text),
-                        Convert.ToDouble(txtDiscounts5.Text), Convert.ToDouble(txtDiscounts6.Text),
-                        Convert.ToDouble(txtDiscounts3.Text), Convert.ToInt32(CustomerID), 0, "None", 0, Login.employee_ID,
+                        daycareTips, amounts[4], amounts[2],
+                        amounts[5], amounts[6],
+                        amounts[3], Convert.ToInt32(CustomerID), 0, "None", 0, Login.employee_ID,
                         Convert.ToInt32(RoomID));
 
                     cmdBill.Enabled = true;
@@ -443,6 +448,44 @@
                 }
                 MessageBox.Show(string.Format("{0:0.00}", txtDiscount) + " was refunded to " + typeDesc);
             }
+        }
+
+        /// <summary>
+        /// Reads the nine category boxes into amounts, in index order from boarding (0) to retail
+        /// (8). An empty box counts as 0. Text that is not a number is reported with its category
+        /// and gives false, so that cmdPayment_Click can stop before it charges or saves anything.
+        /// </summary>
+        private bool ReadCategoryAmounts(out double[] amounts)
+        {
+            TextBox[] boxes =
+            {
+                txtDiscounts0, txtDiscounts1, txtDiscounts2,
+                txtDiscounts3, txtDiscounts4, txtDiscounts5,
+                txtDiscounts6, txtDiscounts7, txtDiscounts8
+            };
+            string[] names =
+            {
+                "boarding", "daycare", "grooming",
+                "training", "services", "meds",
+                "diets", "deposits", "retail"
+            };
+
+            amounts = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Only a truly empty box is taken as zero. Spaces alone are refused below.
+                if (boxes[i].Text == "")
+                    continue;
+
+                if (!double.TryParse(boxes[i].Text, out amounts[i]))
+                {
+                    MessageBox.Show("Enter a valid number for " + names[i], "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Credits(int i, double CreditAmount, string CreditDesc)
